Opening balances from a previous system usually sit in a spreadsheet, yet the take-on window only accepts lines typed in one at a time. For a long debtor or creditor list that is slow and invites typing errors in ledger figures.

Let users copy rows from a spreadsheet and paste them into the list of captured lines, by keyboard or right-click, under the same rules as typed lines. Problems should be reported by row with nothing added, and the totals confirmed before the lines go in. Users should also be able to remove several selected lines at once. Typed capture and posting stay as they are.

The window has one way into `_pending`: the Add handler reads a party, a document number, a date and an amount from the form and adds a single `PendingLine`. Everything after that works on the list as a whole, so the bottleneck is purely capture. A business moving over with two hundred open invoices goes through the form two hundred times, and each pass is a chance to mistype an amount that then becomes its own journal.

The figures being typed probably already exist as rows in a spreadsheet or a report export, and a spreadsheet puts copied cells on the clipboard as tab-separated text with one line per row. That format needs no new library and no file dialog, so pasting is the natural second way in. A file import would raise questions of file format, encoding and delimiters that the clipboard mostly avoids.

I attach the paste to `DgLines` through `ApplicationCommands.Paste`, which brings Ctrl+V with it, and add a context menu item aimed at the same grid. The menu matters because an empty grid does not reliably take keyboard focus when clicked, and the list is empty exactly when someone wants to paste. Binding at window level would reach further, but then a paste with focus on some unrelated control could start a bulk capture by surprise. The menu and the tooltip are only created where none is set, so whatever the markup may define survives. The constructor still takes no arguments, and the main window, which creates this one and sets only its `Owner`, is unaffected.

The columns follow the order of the form's own checks: party code, document number, document date, amount, and optionally the word Invoice or Credit. A row with four columns is an invoice. I do not take the type from the form's combo box, because a selection left over from the last typed line would then silently turn a whole block into credits. The party kind does come from the form, since the list holds one kind at a time, and the confirmation names that kind in case a customer and a supplier share a code.

Typed and pasted lines have to obey the same rules, so I pull three pieces out of the Add handler instead of writing them twice: the party match on code or display text, the amount parse with its rounding, and the duplicate test on party, number and type. The Add handler keeps its order of checks and its messages. Only the place where the work happens moves.

The amount helper must behave exactly as the present lines do. Today "10.005", in a culture with a decimal point, parses and rounds away from zero to 10.01, and "0.004" rounds to 0.00 and then fails the `amount <= 0` test. With the helper the rounding happens inside it, the sign test stays in the caller, and both inputs end the same way. A pasted "-100" parses but is refused, with a hint to use a positive amount and Credit, which matches what the form already tells people.

Dates need more care than amounts. The form uses a date picker, so no date text is parsed in the Add handler today. A loose `DateTime.TryParse` would accept "12-Mar", which a spreadsheet may well display and copy, and would fill in the current year, so an old invoice would get a wrong date without anyone noticing. I therefore parse exactly, against the current culture's short date patterns plus "yyyy-MM-dd" and "d MMM yyyy". I also leave out an invariant fallback, because 03/04 would be read month first there and day first in many local cultures.

If any row has a problem, nothing goes in. Adding the good rows and reporting the rest sounds friendlier, but after fixing the spreadsheet the user would paste the whole block again and every good row would come back as a duplicate. With all or nothing, the cycle is simply fix, copy, paste. The message gives row numbers counted from the first pasted row, blank rows included so that they match the selection, and stops after ten problems so the box stays readable.

As a worked case, take two rows: "c001", "INV100", "2024-03-12", "1250.50" and "C001", "CN7", "2024-03-20", "100", "Credit". Today the only route is two passes through the form. With paste, both match party C001 because the comparison ignores case, and the confirmation offers 1 take-on invoice and 1 credit, net 1,150.50 in a culture with those separators. If the second row's amount were "abc", the message would say that one of two rows needs attention, name row 2, and leave the list untouched.

People will copy the column headings along with the data. I treat the first non-blank row as headings only when its first cell matches no party and neither its date nor its amount can be read. A genuine row with one mistake still fails loudly. A first row that is wrong in all three ways would be skipped, so the confirmation states that a row was taken as headings, and the net amount gives a second check against the spreadsheet.

That confirmation needs the same wording the posting question already builds from its invoice count, credit count and net. I move the wording into one helper used by both, and the posting question reads exactly as before. A yes to the paste only fills the list; posting remains a separate step with its own question, so a careless yes does not reach the ledger.

A large paste also changes what Remove has to cope with. It takes only `DgLines.SelectedItem` now, so undoing a wrong block would mean one click per line. Walking a copy of `SelectedItems` removes everything selected and does the same as today for a single line. The copy is needed because removing a line from the bound collection also alters the selection during the loop. No two captured lines can be equal records, since the duplicate rule forbids it, so each removal hits the right one.

Some limits remain on purpose. Comma-separated text arrives as one column and is refused with the expected layout. Currency symbols and bracketed negatives are refused as unreadable amounts, because `NumberStyles.Number` accepts neither. Reading the clipboard can fail while another program holds it open, so that call has its own catch and warning. Whether a document has already been posted in an earlier session is not checked on paste, just as the Add handler checks only the captured list.

Tests should pin down the row reader through the window or by hand: a good four-column row, a Credit row, a type word that is neither, a date without a year, amounts of "0.004" and "-100", an unknown code, a duplicate inside the pasted block and one against the list. Beyond that, one bad row among good ones must leave the list unchanged, a heading row must be skipped and mentioned, and removing three selected lines must update the count and the net. Typed capture deserves a quick pass too, since it now runs through the shared helpers.

@@ -2,7 +2,8 @@
  * Captures opening debtor and creditor balances (invoices and credits still open from a previous
  * system) for customers or suppliers, and posts each one as its own journal. On load it reads
  * active customers, active suppliers and the current financial period. Lines are built up in an
- * in-memory pending list, which can hold only one party kind at a time. Posting calls
+ * in-memory pending list, typed one at a time or pasted as rows from a spreadsheet, and the list
+ * can hold only one party kind at a time. Posting calls
  * PostTakeOnDocument for each line, and reversing calls ReverseTakeOnDocument. After loading,
  * switching kind, changing tab, posting or reversing, a fresh scope rebuilds the suspense balance
  * on account 3900 and the grid of posted take-on journals, found by reference prefix.
@@ -11,6 +12,7 @@
 using System.Globalization;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using Microsoft.EntityFrameworkCore;
 using Microsoft.Extensions.DependencyInjection;
 using RetailERP.Application.Abstractions.Persistence;
@@ -43,6 +45,14 @@
     /// raise return at once.
     /// </summary>
     private bool _revertingKind;
+    /// <summary>
+    /// Column order of pasted rows, as worded in the tooltip and the paste warnings.
+    /// </summary>
+    private const string PasteLayout = "code, document number, document date, amount and, optionally, Invoice or Credit";
+    /// <summary>
+    /// Keeps the paste warning readable when a whole block is wrong.
+    /// </summary>
+    private const int MaxPasteProblemsShown = 10;
 
     /// <summary>
     /// The data load waits for Loaded, so the handlers that check IsLoaded ignore events raised
@@ -53,6 +63,17 @@
         InitializeComponent();
         HelpContextHelper.Attach(this, "basics-opening-balances");
         DgLines.ItemsSource = _pending;
+        // The command brings Ctrl+V with it; the menu item covers an empty grid, which does not
+        // reliably take keyboard focus when clicked.
+        DgLines.CommandBindings.Add(new CommandBinding(ApplicationCommands.Paste, PasteLines_Executed));
+        DgLines.ContextMenu ??= new ContextMenu();
+        DgLines.ContextMenu.Items.Add(new MenuItem
+        {
+            Header = "Paste lines from a spreadsheet",
+            Command = ApplicationCommands.Paste,
+            CommandTarget = DgLines
+        });
+        DgLines.ToolTip ??= $"To add many lines at once, copy them from a spreadsheet and paste them here. Columns: {PasteLayout}.";
         _pending.CollectionChanged += (_, _) => UpdateTotals();
         Loaded += async (_, _) => await LoadAsync();
     }
@@ -62,6 +83,11 @@
     /// unchecked.
     /// </summary>
     private TakeOnPartyKind SelectedKind => RbSuppliers.IsChecked == true ? TakeOnPartyKind.Supplier : TakeOnPartyKind.Customer;
+
+    /// <summary>
+    /// The selected kind as a word for use mid-sentence in messages.
+    /// </summary>
+    private string PartyWord => SelectedKind == TakeOnPartyKind.Customer ? "customer" : "supplier";
 
     /// <summary>
     /// Uses one scope for the whole load; on any exception it shows the message, and the party
@@ -183,15 +209,11 @@
 
     private void BtnAdd_Click(object sender, RoutedEventArgs e)
     {
-        // Uses the selected item, or else matches the typed text, ignoring case, against a party's
-        // code or its "Code — Name" display; typing "c001" finds code "C001".
-        var party = CboParty.SelectedItem as PartyOption
-            ?? (CboParty.ItemsSource as IEnumerable<PartyOption>)?.FirstOrDefault(p =>
-                string.Equals(p.Code, CboParty.Text?.Trim(), StringComparison.OrdinalIgnoreCase)
-                || string.Equals(p.Display, CboParty.Text?.Trim(), StringComparison.OrdinalIgnoreCase));
+        // Uses the selected item, or else the party that the typed text names.
+        var party = CboParty.SelectedItem as PartyOption ?? FindParty(CboParty.Text);
         if (party is null)
         {
-            Warn("Select a " + (SelectedKind == TakeOnPartyKind.Customer ? "customer" : "supplier") + " from the list. Add missing customers / suppliers under Master Data first.");
+            Warn("Select a " + PartyWord + " from the list. Add missing customers / suppliers under Master Data first.");
             return;
         }
 
@@ -213,18 +235,13 @@
             return;
         }
 
-        // Tries the current culture first, then falls back to the invariant culture when that
-        // fails.
-        if (!decimal.TryParse(TxtAmount.Text, NumberStyles.Number, CultureInfo.CurrentCulture, out var amount)
-            && !decimal.TryParse(TxtAmount.Text, NumberStyles.Number, CultureInfo.InvariantCulture, out amount))
+        if (!TryReadAmount(TxtAmount.Text, out var amount))
         {
             Warn(isCredit ? "Enter the credit balance amount." : "Enter the amount still owing on this invoice.");
             return;
         }
 
-        // Rounds to cents before the sign check, so 0.004 becomes 0.00 and is rejected, while
-        // 10.005 becomes 10.01.
-        amount = Math.Round(amount, 2, MidpointRounding.AwayFromZero);
+        // The amount is already rounded to cents here, so 0.004 arrives as 0.00 and is rejected.
         if (amount <= 0)
         {
             Warn("Enter the amount as a positive number. For a credit balance choose the Credit line type instead of a minus sign.");
@@ -233,7 +250,7 @@
 
         // A duplicate is the same party, number and type; one number may appear once as an invoice
         // and once as a credit.
-        if (_pending.Any(p => p.PartyId == party.Id && p.DocumentNumber == docNo && p.IsCredit == isCredit))
+        if (HasLine(_pending, party.Id, docNo, isCredit))
         {
             Warn($"Take-on {balanceKind} {docNo} for {party.Code} is already in the list.");
             return;
@@ -249,10 +266,208 @@
 
     private void BtnRemove_Click(object sender, RoutedEventArgs e)
     {
-        if (DgLines.SelectedItem is PendingLine line)
+        // Loops over a copy, because removing a line also takes it out of SelectedItems.
+        foreach (var line in DgLines.SelectedItems.OfType<PendingLine>().ToList())
         {
             _pending.Remove(line);
         }
+    }
+
+    /// <summary>
+    /// Adds rows copied from a spreadsheet to the pending list. One bad row stops the whole paste,
+    /// so the corrected block can be pasted again without running into its own duplicates.
+    /// </summary>
+    private void PasteLines_Executed(object sender, ExecutedRoutedEventArgs e)
+    {
+        string text;
+        try
+        {
+            text = Clipboard.GetText();
+        }
+        catch (Exception ex)
+        {
+            // Another program can hold the clipboard open.
+            Warn("Could not read the clipboard:\n\n" + ex.Message);
+            return;
+        }
+
+        // Row numbers are taken before blank rows are dropped, so they match the copied selection.
+        // Trimming the row end drops empty columns copied to the right of the data.
+        var rows = text.ReplaceLineEndings("\n").Split('\n')
+            .Select((row, index) => (Number: index + 1, Cells: row.TrimEnd().Split('\t').Select(c => c.Trim()).ToArray()))
+            .Where(r => r.Cells.Any(c => c.Length > 0))
+            .ToList();
+        var headingSkipped = rows.Count > 0 && IsHeadingRow(rows[0].Cells);
+        if (headingSkipped)
+        {
+            rows.RemoveAt(0);
+        }
+
+        if (rows.Count == 0)
+        {
+            Warn($"The clipboard holds no take-on lines. Copy the rows from a spreadsheet first, with these columns: {PasteLayout}.");
+            return;
+        }
+
+        var lines = new List<PendingLine>(rows.Count);
+        var problems = new List<string>();
+        foreach (var row in rows)
+        {
+            var problem = ReadPastedRow(row.Cells, lines);
+            if (problem is not null)
+            {
+                problems.Add($"Row {row.Number}: {problem}");
+            }
+        }
+
+        if (problems.Count > 0)
+        {
+            var more = problems.Count > MaxPasteProblemsShown
+                ? $"\n… and {problems.Count - MaxPasteProblemsShown} more."
+                : string.Empty;
+            Warn($"Nothing was added. {problems.Count} of {rows.Count} row(s) need attention:\n\n"
+                + string.Join("\n", problems.Take(MaxPasteProblemsShown)) + more);
+            return;
+        }
+
+        // Names the party kind, because a customer and a supplier can share a code.
+        if (MessageBox.Show(this,
+                $"Add {DescribeLines(lines)}, to the {PartyWord} list?\n\n"
+                + (headingSkipped ? "The first row was taken as column headings and left out.\n\n" : string.Empty)
+                + "Check the net amount against the total in the spreadsheet. Nothing is posted yet.",
+                "Paste Take-On Lines", MessageBoxButton.YesNo, MessageBoxImage.Question) != MessageBoxResult.Yes)
+        {
+            return;
+        }
+
+        foreach (var line in lines)
+        {
+            _pending.Add(line);
+        }
+    }
+
+    /// <summary>
+    /// Adds the row to <paramref name="lines"/> and returns null, or returns what is wrong with it.
+    /// The rules are those of BtnAdd_Click.
+    /// </summary>
+    private string? ReadPastedRow(string[] cells, List<PendingLine> lines)
+    {
+        if (cells.Length is < 4 or > 5)
+        {
+            return $"found {cells.Length} column(s); expected {PasteLayout}.";
+        }
+
+        var party = FindParty(cells[0]);
+        if (party is null)
+        {
+            return $"\"{cells[0]}\" is not an active {PartyWord}.";
+        }
+
+        var docNo = TakeOnDocuments.NormalizeDocumentNumber(cells[1]);
+        if (docNo.Length == 0)
+        {
+            return "the document number is missing.";
+        }
+
+        if (!TryReadDate(cells[2], out var docDate))
+        {
+            return $"\"{cells[2]}\" is not a full date; use for example {new DateTime(2024, 3, 12):yyyy-MM-dd}.";
+        }
+
+        if (!TryReadAmount(cells[3], out var amount))
+        {
+            return $"\"{cells[3]}\" is not an amount.";
+        }
+
+        if (amount <= 0)
+        {
+            return "the amount must be positive; for a credit balance put Credit in the fifth column.";
+        }
+
+        // Without a fifth column the row is an invoice, whatever type the form has selected.
+        var type = cells.Length == 5 ? cells[4] : "Invoice";
+        var isCredit = string.Equals(type, "Credit", StringComparison.OrdinalIgnoreCase);
+        if (!isCredit && !string.Equals(type, "Invoice", StringComparison.OrdinalIgnoreCase))
+        {
+            return $"\"{type}\" is not a line type; use Invoice or Credit.";
+        }
+
+        var line = new PendingLine(SelectedKind, party.Id, party.Code, party.Name, docNo, docDate.Date, amount, isCredit);
+        if (HasLine(_pending, party.Id, docNo, isCredit))
+        {
+            return $"{line.TypeText} {docNo} for {party.Code} is already in the list.";
+        }
+
+        if (HasLine(lines, party.Id, docNo, isCredit))
+        {
+            return $"{line.TypeText} {docNo} for {party.Code} appears more than once in the pasted rows.";
+        }
+
+        lines.Add(line);
+        return null;
+    }
+
+    /// <summary>
+    /// Headings have no known party, no date and no amount; a data row with a single mistake is
+    /// therefore still reported instead of skipped.
+    /// </summary>
+    private bool IsHeadingRow(string[] cells) =>
+        cells.Length >= 4
+        && FindParty(cells[0]) is null
+        && !TryReadDate(cells[2], out _)
+        && !TryReadAmount(cells[3], out _);
+
+    /// <summary>
+    /// Matches the text, ignoring case, against the code or the "Code — Name" display of the
+    /// parties on offer; "c001" finds code "C001".
+    /// </summary>
+    private PartyOption? FindParty(string? text)
+    {
+        var wanted = text?.Trim();
+        return (CboParty.ItemsSource as IEnumerable<PartyOption>)?.FirstOrDefault(p =>
+            string.Equals(p.Code, wanted, StringComparison.OrdinalIgnoreCase)
+            || string.Equals(p.Display, wanted, StringComparison.OrdinalIgnoreCase));
+    }
+
+    /// <summary>
+    /// Accepts exact patterns only: a loose parse would give "12-Mar" the current year.
+    /// </summary>
+    private static bool TryReadDate(string text, out DateTime date)
+    {
+        var culture = CultureInfo.CurrentCulture;
+        string[] formats = [.. culture.DateTimeFormat.GetAllDateTimePatterns('d'), "yyyy-MM-dd", "d MMM yyyy"];
+        return DateTime.TryParseExact(text, formats, culture, DateTimeStyles.None, out date);
+    }
+
+    /// <summary>
+    /// Tries the current culture first, then the invariant culture, and rounds to cents, so 10.005
+    /// becomes 10.01. The sign is left for the caller to check.
+    /// </summary>
+    private static bool TryReadAmount(string text, out decimal amount)
+    {
+        if (!decimal.TryParse(text, NumberStyles.Number, CultureInfo.CurrentCulture, out amount)
+            && !decimal.TryParse(text, NumberStyles.Number, CultureInfo.InvariantCulture, out amount))
+        {
+            return false;
+        }
+
+        amount = Math.Round(amount, 2, MidpointRounding.AwayFromZero);
+        return true;
+    }
+
+    private static bool HasLine(IEnumerable<PendingLine> lines, Guid partyId, string docNo, bool isCredit) =>
+        lines.Any(p => p.PartyId == partyId && p.DocumentNumber == docNo && p.IsCredit == isCredit);
+
+    /// <summary>
+    /// For example, invoices of 1000 and 250 and a credit of 100 give "2 take-on invoice(s) and 1
+    /// credit(s), net R 1,150.00".
+    /// </summary>
+    private static string DescribeLines(IReadOnlyCollection<PendingLine> lines)
+    {
+        var invoices = lines.Count(p => !p.IsCredit);
+        var credits = lines.Count - invoices;
+        var net = lines.Sum(p => p.SignedAmount);
+        return $"{invoices} take-on invoice(s) and {credits} credit(s), net R {net:N2}";
     }
 
     private async void BtnPost_Click(object sender, RoutedEventArgs e)
@@ -288,13 +503,8 @@
             return;
         }
 
-        // For example, invoices of 1000 and 250 and a credit of 100 give "2 invoice(s) and 1
-        // credit(s), net R 1,150.00".
-        var invoices = _pending.Count(p => !p.IsCredit);
-        var credits = _pending.Count - invoices;
-        var net = _pending.Sum(p => p.SignedAmount);
         if (MessageBox.Show(this,
-                $"Post {invoices} take-on invoice(s) and {credits} credit(s), net R {net:N2}, on {postingDate:dd MMM yyyy}?\n\n"
+                $"Post {DescribeLines(_pending)}, on {postingDate:dd MMM yyyy}?\n\n"
                 + "Each line becomes a separate journal. Posted take-on lines cannot be edited or deleted; a mistake is "
                 + "reversed here and captured again, and must be explained to your accountant.",
                 "Confirm Take-On", MessageBoxButton.YesNo, MessageBoxImage.Question, MessageBoxResult.No) != MessageBoxResult.Yes)
@@ -508,7 +718,7 @@
     private void BtnClose_Click(object sender, RoutedEventArgs e) => Close();
 
     /// <summary>
-    /// Display is also what BtnAdd compares typed text against.
+    /// Display is also what FindParty compares typed and pasted text against.
     /// </summary>
     private sealed record PartyOption(Guid Id, string Code, string Name)
     {
@@ -520,7 +730,7 @@
         string DocumentNumber, DateTime DocumentDate, decimal Amount, bool IsCredit)
     {
         /// <summary>
-        /// Used to name the offending line in the future-date warning.
+        /// Used to name the offending line in the future-date and paste warnings.
         /// </summary>
         public string TypeText => IsCredit ? "Credit" : "Invoice";
 
